Running the built game as a child process in the tests has no time limit. If the program keeps running after its input ends, or waits on something that never comes, the test run simply hangs and nothing says why. The in-process session already gives up after a bounded number of frames and reports what the screen showed. The child-process runner should do the same: give up after a time limit, stop the program, and fail with what it printed so far and the commands it was given. A test should also be able to set its own limit. Today's calls must keep working unchanged.

`RunProgram` starts `dotnet Game.dll` with redirected standard input and output. It writes all the commands joined by newlines, closes standard input, and then calls `StandardOutput.ReadToEnd()`. Only after that does it call `WaitForExit()` and assert an exit code of 0. `ReadToEnd` returns only when the child closes its output, and that normally means it has exited. So any run where the program does not finish blocks the test forever. This can happen if the game loop does not notice the end of input, or if a command leaves it waiting. The test runner then shows a hung test rather than a failure, and the output the program already printed is lost.

The in-process side of the helper does not have this weakness. `WaitFor` counts frames and asserts `frames < 1500`, with a message that names the texts it waited for and includes the current `Output`. The child-process path needs the same kind of bound, measured in wall-clock time because there are no frames to count from outside.

Callers already pass a data folder, a language such as "zh_CN.UTF-8" or "C.UTF-8", and then a variable list of commands. Because the commands are a `params` array, a time limit cannot become an optional parameter after them. Putting it before them as an optional parameter would also break those calls, since their third argument is a string. So I keep the existing signature and give it a default limit through a static readonly `ProgramTimeLimit`. I also add an overload that takes a `TimeSpan` first. A call like `RunProgram(folder, "C.UTF-8", "click BtnStartGame")` cannot bind to the new overload, because a string is not a `TimeSpan`, so there is no ambiguity. I considered a mutable static that tests would set and reset, but tests sharing state through a static is worse than passing the value explicitly. The overload keeps the choice local to the one call that needs it.

For the mechanics, reading must start before waiting, otherwise `ReadToEnd` blocks and the timeout never gets a chance to run. I start `ReadToEndAsync` right after the process starts, before writing to standard input. This also avoids a possible deadlock: if the program printed a lot before reading its input, a full output pipe could stall the write. This needs `System.Threading.Tasks` for `Task<string>`. Then `WaitForExit(int)` with the limit in milliseconds decides the outcome. `TotalMilliseconds` is a double, so I clamp it with `Math.Min` to `int.MaxValue` before casting. I assert the limit is positive so a zero or negative value cannot pass silently as an instant failure.

When the wait runs out, I kill the process and wait for it to be gone. After that its output pipe is closed and the pending read should complete. I still only give the read a few seconds, in case something else holds the pipe; if it has not finished, the message carries an empty output rather than hanging again. Then `Assert.True(false, ...)` fails with the limit, the commands joined as the program received them, and the partial output. This mirrors how `WaitFor` reports. When the program exits in time, `reading.Result` gives the full output. The parameterless `WaitForExit()` is still called, and the existing `Assert.Equal(0, process.ExitCode)` and return stay as they are, so successful runs return the same string as today.

For the default I choose two minutes. That is far longer than a run of a handful of commands should take, including a "wait 8" of game time. It is still short enough that a hang ends the run in reasonable time. I would rather a slow machine pass than a limit tuned close to normal runs make tests flaky. A test that deliberately drives a long run can pass a larger limit through the overload.

Edge cases. If the process exits right at the limit, `WaitForExit(int)` returns true and we take the normal path, which is correct. If `Kill` races with the process exiting on its own, `Kill` on an exited process is harmless in current .NET. Killing only the `dotnet` process is enough, since running a dll through it hosts the game in that same process. Standard error is still not redirected, so it keeps going to the runner's console as today. Nothing about the environment variables `XDG_DATA_HOME` and `LANG` changes.

Two examples. Take `RunProgram(folder, "C.UTF-8", "click BtnStartGame")` with a program that prints its menu and exits with code 0. Today it returns that output, and afterwards it returns the same output well inside the limit. Now take a program that never exits after the same input. Today the call never returns. Afterwards, after two minutes, the process is killed and the test fails with a message that starts "The program did not exit within 00:02:00 after the commands:", then "click BtnStartGame" and whatever the menu printed.

A test of the helper itself should pin down three things. An explicit short limit on a run that cannot finish in time fails rather than hangs, and its message contains the commands. The existing three-argument form still returns the full output for a normal run. A non-positive limit is rejected up front.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.Globalization;
 using System.IO;
+using System.Threading.Tasks;
 using UnityEngine;
 using Xunit;
 
@@ -12,6 +13,10 @@
 public sealed class Session : IDisposable {
 
 	public readonly string DataFolder;
+
+	// How long a child process may run before it is killed and the test fails, unless the test
+	// gives its own limit.
+	public static readonly TimeSpan ProgramTimeLimit = TimeSpan.FromMinutes(2);
 
 	public Session(string dataFolder = null) {
 		DataFolder = dataFolder ?? Path.Combine(Path.GetTempPath(), "bounce-test-" + Guid.NewGuid().ToString("N"));
@@ -66,8 +71,16 @@
 		Directory.Delete(DataFolder, true);
 	}
 
-	// Runs the built program with its own data folder and language, feeding it the commands.
+	// Runs the built program with its own data folder and language, feeding it the commands, and
+	// fails when it has not exited within ProgramTimeLimit.
 	public static string RunProgram(string dataFolder, string language, params string[] commands) {
+		return RunProgram(ProgramTimeLimit, dataFolder, language, commands);
+	}
+
+	// Runs the built program like the overload above, but with the time limit given. A program
+	// still running then is killed, and the test fails with what it printed so far.
+	public static string RunProgram(TimeSpan timeLimit, string dataFolder, string language, params string[] commands) {
+		Assert.True(timeLimit > TimeSpan.Zero, "The time limit must be positive: " + timeLimit);
 		var start = new ProcessStartInfo("dotnet", Path.Combine(AppContext.BaseDirectory, "Game.dll")) {
 			RedirectStandardInput = true,
 			RedirectStandardOutput = true,
@@ -75,9 +88,17 @@
 		start.Environment["XDG_DATA_HOME"] = dataFolder;
 		start.Environment["LANG"] = language;
 		using (Process process = Process.Start(start)) {
-			process.StandardInput.Write(string.Join("\n", commands) + "\n");
+			Task<string> reading = process.StandardOutput.ReadToEndAsync();
+			string input = string.Join("\n", commands) + "\n";
+			process.StandardInput.Write(input);
 			process.StandardInput.Close();
-			string output = process.StandardOutput.ReadToEnd();
+			if (!process.WaitForExit((int)Math.Min(timeLimit.TotalMilliseconds, int.MaxValue))) {
+				process.Kill();
+				process.WaitForExit();
+				string partial = reading.Wait(TimeSpan.FromSeconds(5)) ? reading.Result : "";
+				Assert.True(false, "The program did not exit within " + timeLimit + " after the commands:\n" + input + partial);
+			}
+			string output = reading.Result;
 			process.WaitForExit();
 			Assert.Equal(0, process.ExitCode);
 			return output;
